The board finder only recognises two hard-wired product IDs under vendor 0456, 7024 and 7029. Any other evaluation board from the same vendor is silently ignored, even when VISA could talk to it, and the only way to support it is to change the source and rebuild. Callers should be able to choose which product IDs under vendor 0456 the finder accepts, with the current two as the default. Code that creates a finder without arguments must behave exactly as it does today. Callers should also be able to read back which IDs a finder accepts.

Today `AttachedBoards` filters the incoming device paths with two literal `StartsWith` checks, one for `USB\VID_0456&PID_7024\` and one for `USB\VID_0456&PID_7029\`. Everything after that filter works on any product ID: the cache pruning compares `DevicePath` strings, and board creation passes the path to the `EvaluationBoard` constructor. So the only thing that ties the finder to these two boards is the filter. Supporting a third board from the same vendor means editing this condition and shipping a new build.

I want the accepted product IDs to be a value fixed when the finder is constructed. I keep the parameterless constructor and have it chain to a new constructor taking a `string[]` of product IDs, passing `"7024"` and `"7029"`. Existing callers keep constructing `new Finder()` and assigning it to `IEvaluationBoardCommunication`, so they get the same two IDs. I use a plain array parameter, not `params`, so that the intent stays clear.

I considered making the whole prefix configurable, vendor included. The class, though, is about this vendor's boards, and its comment says so. Accepting arbitrary prefixes would let a caller build malformed patterns, such as one missing the trailing backslash. That would make `PID_702` match `PID_7024` too. Keeping the vendor fixed and building the prefix as `"USB\\VID_0456&PID_" + id + "\\"` keeps the trailing backslash, so an ID only ever matches a whole product field. I also rejected a mutable list that callers could change between calls. The cache is pruned against the filtered paths, so changing the filter between calls would silently evict boards. Fixing the IDs at construction avoids that.

The new constructor validates its input. A null or empty array would make the finder useless, because every call would return an empty cache, so it throws `ArgumentException`. Each ID must be exactly four characters, each passing `Uri.IsHexDigit`, because anything else could never appear in a well-formed device path. Those also throw `ArgumentException` naming the offending value. I normalise the IDs with `ToUpperInvariant` and drop duplicates with `Distinct`. The prefix comparison stays case-sensitive, as the existing comment says, and device paths normally carry upper-case hex. So a caller writing `"70ab"` still matches `PID_70AB`. Duplicates would be harmless to the match, but they would make the read-back property look odd.

In the filter loop I iterate the stored IDs and `break` after the first match. That way a path is added to `AD_USB_DevicePaths` at most once, just as the old `||` condition added it at most once. Adding it twice would not build its boards twice, since the creation loop would find them already cached, but it would repeat the search. I mend the comment above the filter, which currently says only 7024 and 7029 pass. I also extend the header comment to mention that the IDs can be chosen at construction.

For reading back, I add a `ProductIds` property next to `FriendlyName`. It returns a clone of the stored array, so a caller cannot change the filter behind the finder's back. The cache-mutation argument above applies here too.

Take `new Finder().AttachedBoards(new[] { @"USB\VID_0456&PID_7024\ABC", @"USB\VID_0456&PID_702A\XYZ" })`. Under the present lines, only the 7024 path passes the filter. Under the new lines with the default constructor, the stored IDs are `7024` and `7029`, so again only the 7024 path passes. With `new Finder(new[] { "7024", "702a" })`, the IDs become `7024` and `702A`, and both paths pass. A path under `VID_1234&PID_7024` is rejected in every case, because the vendor is still fixed in the prefix.

Tests should check several things. The parameterless finder still rejects a foreign vendor and returns the same boards as before. A custom list accepts its IDs regardless of the case they were given in. A path is not duplicated when the same ID is listed twice. An empty list, or an ID like `"70245"` or `"70G4"`, throws `ArgumentException` from the constructor. Finally, `ProductIds` reports the normalised list, and mutating the returned array does not affect later calls.

@@ -3,7 +3,9 @@
  * across calls. Each call filters the paths by vendor and product prefix, drops cached boards
  * whose path is no longer present, and creates boards for paths not yet cached. A new path can
  * yield several boards, one per VISA resource matching it, all sharing the same DevicePath. The
- * returned array is the whole cache, not only the boards created in this call.
+ * returned array is the whole cache, not only the boards created in this call. The accepted
+ * product IDs under vendor 0456 default to 7024 and 7029 and can be chosen when the finder is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
     /// </summary>
     List<EvaluationBoard> PreviouslyFoundBoards = new List<EvaluationBoard>();
 
+    /// <summary>
+    /// Upper-case four-digit hexadecimal product IDs under vendor 0456 that are accepted.
+    /// </summary>
+    readonly string[] SupportedProductIds;
+
+    /// <summary>
+    /// Creates a finder that accepts the default product IDs 7024 and 7029.
+    /// </summary>
+    public Finder()
+      : this(new string[] { "7024", "7029" })
+    {
+    }
+
+    /// <summary>
+    /// Creates a finder that accepts device paths under vendor 0456 with any of the given
+    /// four-digit hexadecimal product IDs, in either case.
+    /// </summary>
+    public Finder(string[] ProductIds)
+    {
+      if (ProductIds == null || ProductIds.Length == 0)
+        throw new ArgumentException("At least one product ID is required.", "ProductIds");
+
+      foreach (string id in ProductIds)
+      {
+        if (id == null || id.Length != 4 || !id.All(c => Uri.IsHexDigit(c)))
+          throw new ArgumentException("Invalid product ID: " + id, "ProductIds");
+      }
+
+      SupportedProductIds = ProductIds.Select(id => id.ToUpperInvariant()).Distinct().ToArray();
+    }
+
     #region IEvaluationBoardCommunication Members
 
     public EvalBoardReference[] AttachedBoards(string[] DevicePaths)
@@ -31,11 +64,16 @@
 
         foreach (string path in DevicePaths)
         {
-          // The prefix match is case-sensitive and passes only product IDs 7024 and 7029 under
-          // vendor 0456.
-          if (path.StartsWith("USB\\VID_0456&PID_7024\\") ||
-              path.StartsWith("USB\\VID_0456&PID_7029\\"))
-            AD_USB_DevicePaths.Add(path);
+          // The prefix match is case-sensitive and passes only the configured product IDs under
+          // vendor 0456; the IDs are stored upper-case, the usual form in device paths.
+          foreach (string id in SupportedProductIds)
+          {
+            if (path.StartsWith("USB\\VID_0456&PID_" + id + "\\"))
+            {
+              AD_USB_DevicePaths.Add(path);
+              break;
+            }
+          }
         }
 
         {
@@ -116,6 +154,14 @@
       get { return "NI-VISA USB-Connected Evaluation Boards"; }
     }
 
+    /// <summary>
+    /// The product IDs this finder accepts, upper-case and without duplicates.
+    /// </summary>
+    public string[] ProductIds
+    {
+      get { return (string[])SupportedProductIds.Clone(); }
+    }
+
     public string Version
     {
       get {
